The product pipeline tests stage a cap (p2, with its single variation v3, under category c2) for every deletion, kit and related-products case, but nothing ever checks how the cap itself is imported. Placement is only checked for the shirt, whose primary category is the top-level c1 and which also has a secondary category. A product whose primary category is nested, and which has no secondary categories, is never pinned down. Neither is the name of a variation that stages only a colour, or that the variation finder keeps each product's variations apart. Please cover these cases with tests.

The test class stages JSON documents through the site fixture and runs the "Catalog" module steps. Then it reads the imported content back through `ReferenceConverter`, `IContentRepository`, `IRelationRepository` and `ProductVariationFinder`. Two product documents are shared across tests. `Shirt` is p1 with variations v1 and v2, primary category c1, and secondary categories c2 and the unknown c9. `Cap` is p2 with v3, primary category c2 and no `Categories` list at all. The category tree staged by `StageCatalog` puts c2 under c1.

The shirt's only placement checks are in the first test, in the loop over p1, v1 and v2. The loop asserts that `ParentLink` is c1 and that the sorted node relations read "c1 True" and "c2 False". The cap is staged through `StageProducts` in three other tests. Those tests use it only as a source of v3, for deleting it, bundling it or associating it. None of them looks at where p2 or v3 ended up or what they are called.

That leaves a real hole. With the shirt, the primary category is also the root of the tree, so a pipeline that put every entry under the first staged category, or under the tree's root, would still pass. The cap's primary category c2 is a child of c1. So asserting that p2 and v3 have c2 as their parent, and exactly one relation "c2 True", shows that the primary category is taken from `CategoryId`, not from the tree's shape. It also shows that a product without `Categories` gets no secondary relations invented for it. The same holds for the variation rule. The first test's comment says absent parts are left out, and v2 shows that with "Shirt Blue". The cap is the second data point for that rule, with a different product name. The finder is only ever asked about p1, so nothing shows that it does not also return v3 for p1, or the shirt's variations for p2.

I want both products imported in set 1 with nothing else staged. `StageProducts` already stages the catalog, the shirt and the cap, but it always stages one more document. Copying its first three lines into new tests would duplicate the knowledge of what "the standard products" are. A second helper would do the same. So I make its `json` parameter optional, defaulting to null, and stage the extra document only when one is given. Every existing caller passes `json` positionally and sometimes `type` as well, so they keep compiling and staging exactly what they do now. The comment above the helper currently says it stages "one more document" unconditionally. That becomes false, so I reword it to say the extra document is staged only when given.

The placement assertion string is built the same way in several places: `Parents<NodeEntryRelation>(code).Select(x => Code(x.Parent) + " " + x.IsPrimary).OrderBy(x => x)`. I am about to write it again for every row of a new theory. I add a private helper `Placement(code)` that returns that sorted sequence, and I use it in the first test's loop, in the kit test and in the missing-category test. The kit test's comparison stays the same, `new[] { "c1 False", "c2 True" }` against the same ordered strings. The missing-category test becomes `Assert.Empty(Placement("p4").Concat(Placement("v4")))`. Mapping an empty relation sequence to strings is still empty, so that check is exactly as strict as before. No check is loosened. The strings compared are identical to what the inline expressions produced.

For placement I use an xUnit `[Theory]` rather than another loop inside a fact. Each of p1, v1, v2, p2 and v3 becomes its own row, so a failure names the entry that is misplaced. The row carries the code, the expected parent code and the expected relations as one comma-separated string. I avoid a `params string[]` parameter because a single string with `Split(',')` is unambiguous with `InlineData`. Take the input "p2", "c2", "c2 True". Today nothing asserts this. Under the new test, `Get<IContent>("p2").ParentLink` must equal `Link("c2")`, and `Placement("p2")` must equal the one-element sequence "c2 True". For "v1", "c1", "c1 True,c2 False", the split gives "c1 True" and "c2 False". That matches what the first test already expects from its loop, so those rows restate known behaviour alongside the new ones.

I considered folding the first test's loop into the theory and deleting it there. That test is a narrative of set 1 followed by set 2, and removing assertions from it would weaken it on its own. So the loop stays, only rewritten through the helper.

The second new test is a fact about the cap's names and the finder. It asserts that p2's `Name` and `DisplayName` are both "Cap", and that v3's `Name` and `DisplayName` are both "Cap Black" with `Color` "Black". This follows the rule stated for the shirt: both names come from `ProductName`, and only the present parts are joined with spaces. I do not assert `Size`, `Style` or `Configuration` on v3. The staged JSON omits them, and whether the pipeline stores null or an empty string is not something these tests establish anywhere. Asserting either would invent behaviour.

For the finder, the new fact asserts that `GetVariations(cap)` is exactly `Link("v3")`. It also asserts that `GetVariations` for p1 is still v1 and v2 with both products imported. The first test checks p1 when only the shirt is staged, so it cannot detect a finder that returns every variation in the catalog. With the cap present, that mistake would now fail.

Edge cases worth noting: `Get<T>` returns null when the code has no content. If the pipeline failed to import p2, the theory's `Get<IContent>(code).ParentLink` would fail with a null reference rather than an equality message. That is still a clear failure pointing at the row. Ordering in `Placement` is by string, so "c1 True" sorts before "c2 False". The theory's expected strings are written in that order. The finder's order for p1 is asserted as v1 then v2, which matches the order the first test already relies on.

Nothing outside the test class changes. The fixture calls, `Stage`, `Run`, `Link`, `Code`, `Get` and `Parents` are all used as they already are. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed.

In short, the cap stops being mere scaffolding and becomes the case that pins down nested primary categories, entries without secondary categories, colour-only variation names and per-product variation lookup. `StageProducts` gains an optional document, and a small helper keeps the relation formatting in one place.

@@ -64,7 +64,7 @@
             foreach (var code in new[] { "p1", "v1", "v2" })
             {
                 Assert.Equal(Link("c1"), Get<IContent>(code).ParentLink);
-                Assert.Equal(new[] { "c1 True", "c2 False" }, Parents<NodeEntryRelation>(code).Select(x => Code(x.Parent) + " " + x.IsPrimary).OrderBy(x => x));
+                Assert.Equal(new[] { "c1 True", "c2 False" }, Placement(code));
             }
             var finder = _site.Container.GetInstance<ProductVariationFinder>();
             Assert.Equal(new[] { Link("v1"), Link("v2") }, finder.GetVariations(product));
@@ -78,6 +78,42 @@
             // A variation that is missing from a later document of its product is deleted.
             Assert.Null(Get<SiteVariation>("v2"));
             Assert.Equal(new[] { Link("v1") }, finder.GetVariations(product));
+        }
+
+        [Theory]
+        [InlineData("p1", "c1", "c1 True,c2 False")]
+        [InlineData("v1", "c1", "c1 True,c2 False")]
+        [InlineData("v2", "c1", "c1 True,c2 False")]
+        [InlineData("p2", "c2", "c2 True")]
+        [InlineData("v3", "c2", "c2 True")]
+        public void Entries_sit_under_their_primary_category_with_a_relation_to_each_known_category(string code, string parent, string relations)
+        {
+            StageProducts();
+
+            Run("Products");
+
+            // The cap's primary category c2 is itself under c1, and it has no secondary
+            // categories, so it and v3 get the primary relation only.
+            Assert.Equal(Link(parent), Get<IContent>(code).ParentLink);
+            Assert.Equal(relations.Split(','), Placement(code));
+        }
+
+        [Fact]
+        public void A_products_only_variation_is_named_after_it_and_found_only_under_it()
+        {
+            StageProducts();
+
+            Run("Products");
+
+            var cap = Get<SiteProduct>("p2");
+            var v3 = Get<SiteVariation>("v3");
+            // Only Color is staged for v3, so its name is the product name and the color.
+            Assert.Equal(new[] { "Cap", "Cap", "Cap Black", "Cap Black", "Black" },
+                new[] { cap.Name, cap.DisplayName, v3.Name, v3.DisplayName, v3.Color });
+            // With both products imported, each one still finds only its own variations.
+            var finder = _site.Container.GetInstance<ProductVariationFinder>();
+            Assert.Equal(new[] { Link("v3") }, finder.GetVariations(cap));
+            Assert.Equal(new[] { Link("v1"), Link("v2") }, finder.GetVariations(Get<SiteProduct>("p1")));
         }
 
         [Fact]
@@ -113,7 +149,7 @@
             Assert.Equal(new[] { "Outfit", "Outfit", "Two pieces", "{\"Shirt\":[\"v1\",\"v2\"],\"Cap\":[\"v3\"]}" },
                 new[] { kit.Name, kit.DisplayName, kit.Description, kit.ProductKitToVariationMapJson });
             Assert.Equal(Link("c2"), kit.ParentLink);
-            Assert.Equal(new[] { "c1 False", "c2 True" }, Parents<NodeEntryRelation>("k1").Select(x => Code(x.Parent) + " " + x.IsPrimary).OrderBy(x => x));
+            Assert.Equal(new[] { "c1 False", "c2 True" }, Placement("k1"));
             // There is one bundle entry per variation, named after its group, in staged order.
             Assert.Equal(new[] { "Shirt v1", "Shirt v2", "Cap v3" },
                 _site.Container.GetInstance<IRelationRepository>().GetChildren<BundleEntry>(kit.ContentLink).Select(x => x.GroupName + " " + Code(x.Child)));
@@ -149,7 +185,7 @@
             // The unknown category c9 leaves p4 directly under the catalog, with no node
             // relations.
             Assert.IsType<CatalogContent>(repository.Get<IContent>(Get<SiteProduct>("p4").ParentLink));
-            Assert.Empty(Parents<NodeEntryRelation>("p4").Concat(Parents<NodeEntryRelation>("v4")));
+            Assert.Empty(Placement("p4").Concat(Placement("v4")));
             Assert.Equal(new[] { Link("v4") }, _site.Container.GetInstance<IAssociationRepository>().GetAssociations(Link("p4")).Select(x => x.Target));
 
             Stage(StagingType.ProductKit, "{'ProductKitId':'k1','ProductKitName':'Kit','ProductKitGroups':[{'GroupName':'G','RecordIds':['v4','v9']}]}", 2);
@@ -169,13 +205,17 @@
             Stage(StagingType.CategoryTree, "{'Categories':[{'RecordId':'c1','Name':'Shirts'},{'RecordId':'c2','Name':'Sale','ParentCategory':'c1'}]}");
         }
 
-        // The catalog, its category tree, the shirt and the cap, and one more document, in set 1.
-        private void StageProducts(string json, StagingType type = StagingType.Product)
+        // The catalog, its category tree, the shirt and the cap in set 1, and, when json is
+        // given, one more document of the given type in the same set.
+        private void StageProducts(string json = null, StagingType type = StagingType.Product)
         {
             StageCatalog();
             Stage(StagingType.Product, Shirt);
             Stage(StagingType.Product, Cap);
-            Stage(type, json);
+            if (json != null)
+            {
+                Stage(type, json);
+            }
         }
 
         /// <summary>
@@ -194,5 +234,10 @@
         private T Get<T>(string code) where T : IContent => Link(code).ID == 0 ? default(T) : _site.Container.GetInstance<IContentRepository>().Get<T>(Link(code));
 
         private IEnumerable<T> Parents<T>(string code) where T : Relation => _site.Container.GetInstance<IRelationRepository>().GetParents<T>(Link(code));
+
+        /// <summary>
+        /// The entry's node relations as "category IsPrimary", sorted.
+        /// </summary>
+        private IEnumerable<string> Placement(string code) => Parents<NodeEntryRelation>(code).Select(x => Code(x.Parent) + " " + x.IsPrimary).OrderBy(x => x);
     }
 }
